Loading a machine module through batch arguments handles bad input unevenly. A flag that is not a boolean, or a bad parent guid on the file path, ends the call without a word, so a script believes the module was inserted. A list that is too short passes the length check and can fail with an index error. On the offline library path, bad action flags are noticed only after the paste. Both insert paths should reject missing or unreadable arguments with an exception before the project changes, and a bad flag should be named in the message. Valid calls must behave as today.

The two insert paths take a plain string array and pick values out of it by position. Each has its own layout, and each deals with a bad element in whatever way the nearest lines happen to choose. In the library path a malformed parent guid throws ArgumentException, while a malformed flag at position 5, 6 or 11 simply returns. In the file path even the parent guid at position 6 returns quietly. The command therefore has two answers to the same kind of mistake, and one of them is no answer at all.

The silent return hurts most when there is no person in front of the dialog. ScriptMachineModuleObject calls ExecuteBatch directly with arrays it builds itself, and ExecuteBatch hands back no result. If a flag is misspelled there, the call comes back normally and the script carries on as if the module were in the project. An exception is the only channel this method has for telling a caller that nothing was done, and the neighbouring handle and guid checks already use it.

The length check is the second gap. Both methods compare the length with 1 and then read far beyond that: the library layout goes up to position 10 and the file layout up to position 6. So the check can only catch an empty array, and any other short array passes it. The right minimums are eleven and seven, which follow directly from the last mandatory position in each layout.

The third problem is one of timing. The offline library path pastes the template first, and only at the end does it call AddActions, which runs ParseArguments on positions 7 to 9. If one of those is unreadable, ParseArguments throws when the template is already in the project. The user gets an exception and a module without its actions, and has to clean up by hand. Nothing about those three values depends on the paste, so they can be read before it.

Take a file call with eight elements: "UserMM", a rooted path, "Conveyor", a variable list name, "yes", "false", a valid guid and "true". Under the present lines position 5 parses, the guid parses, the handler gets "Conveyor" as its insert base name, and only then does "yes" fail as the online flag and the method returns. Nothing is inserted, nothing is said, and the handler is left holding the new name. With the new lines the call throws ArgumentException with the text bOnline: argument 4 must be a boolean but is "yes", and it does so before the try block is entered, so the handler keeps its earlier state.

Now take a library call with six elements whose handle, guid and online flag are all fine. Today the length 6 is not below 1, position 5 parses, and reading position 6 raises IndexOutOfRangeException, which tells a script author very little. With the new check the same call raises BatchTooFewArgumentsException carrying 6 as the actual and 11 as the required count. That is the exception type these methods already use for this purpose, so I only need to give it an honest number.

I put the two minimums into constants, because each number serves twice. The optional call-from-script flag sits directly behind the mandatory elements, so its index equals the minimum count, and it is present when the length is exactly one more. That matches the present conditions of length 12 with position 11 and length 8 with position 7. A small helper expresses that rule once, and any other length still yields false, as it does now, including arrays that are longer than expected.

Reading a flag goes into one helper that takes the position and a name. It throws with a message giving the name, the position and the text found. ParseArguments currently throws with the bare word "arguments" for all three action flags, which does not say which of them is wrong, so it uses the same helper. The exception type there stays ArgumentException. A null element does not parse either, and it shows up as an empty pair of quotes in the message.

I considered turning each layout into its own argument class and passing that around. It would read nicely, but it would mean rewriting most of both insert methods for values that are already held in well-named locals. The defect is in how elements are checked and when, not in how they are carried. Keeping the locals and changing only the reading leaves the insert logic itself alone, which makes it easier to be sure that valid calls behave the same.

The action flags need some care about mode. They are consumed only on the offline library path, so an online call with odd text at positions 7 to 9 goes through today. If I validated them together with the other flags, I would start rejecting such calls. I therefore read them at the top of the offline branch, immediately ahead of the paste. Online calls still have to supply those positions, but only because the parent guid at position 10 is mandatory anyway.

AddActions is internal and takes the string array, so something else in the assembly may call it. I keep that signature and let it read the flags and pass them to a private overload taking three booleans. The insert path calls the overload directly with the values it has already read. Both routes end in the same lookup and the same action calls. A direct caller with a bad flag sees the more precise message and otherwise nothing new.

In the file path the order of checks matters a little. The online and script flags are read today inside the try block, after the path and the base name have been tested. I read them right after the base name check and before the try. A call that has both an empty base name and a bad online flag therefore still fails for the base name. Moving them out of the try is also necessary: inside it, the general catch would turn the exception into a message box and the script would again see a normal return.

The known callers should not notice any of this with good input. The file call from the script object passes eight elements with "true" at the end, which meets the minimum of seven and puts the script flag exactly where the helper looks. The dialog supplies six elements for a file insert, and the guid of the selected object is probably appended as the seventh. It still has to be checked that the script object always fills its two rebinding values with boolean text, because a null there now raises an exception where it used to do nothing.

Tests should pin the boundaries: ten and eleven elements for the library layout, six and seven for the file layout, and both layouts with and without the trailing script flag. Each flag position deserves a case with unreadable text that expects ArgumentException with the flag's name in it. The most valuable case is an offline library insert with "yes" at position 8, asserting that the project holds no new module afterwards. Its counterpart is the same text in online mode, which must still be accepted.

@@ -55,6 +55,16 @@
         /// compares it case-sensitively.
         /// </summary>
         internal static string FILE = "UserMM";
+        /// <summary>
+        /// Number of elements the library layout needs at least. The optional call-from-script
+        /// flag follows directly behind them, so this is also its index.
+        /// </summary>
+        private const int LIBRARY_ARGUMENT_COUNT = 11;
+        /// <summary>
+        /// Number of elements the file layout needs at least. The optional call-from-script flag
+        /// follows directly behind them, so this is also its index.
+        /// </summary>
+        private const int FILE_ARGUMENT_COUNT = 7;
 
         #endregion
 
@@ -191,13 +201,16 @@
         /// the new module name and [4] the global variable list name. [5] is the insert-online flag
         /// and [6] the add-online-to-machine-parameter flag. [7] to [9] are the action flags read
         /// by ParseArguments, [10] is the selected parent guid, and an optional [11]
-        /// call-from-script flag is read only when there are exactly twelve elements.
+        /// call-from-script flag is read only when there are exactly twelve elements. Fewer than
+        /// eleven elements or an unreadable element throw before the project is changed; the
+        /// action flags are read only in offline mode.
         /// </summary>
         private void DoInsertFromLibrary(string[] arguments)
         {
-            if (arguments.Length < 1)
-            {
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
+            if (arguments.Length < LIBRARY_ARGUMENT_COUNT)
+            {
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length,
+                    LIBRARY_ARGUMENT_COUNT);
             }
             //First parameter is type of machine module insert
             int nLibraryProjectHandle;
@@ -219,18 +232,10 @@
 
             Guid selectedParentObjectGuid;
             string newMachineModuleName, globalVarsName;
-            bool insertMachineModuleOnline;
-            // A non-numeric handle or a malformed guid throws, while an unparsable boolean at [5],
-            // [6] or [11] ends the call silently with nothing inserted.
-            if (!bool.TryParse(arguments[5], out insertMachineModuleOnline))
-            {
-                return;
-            }
-            bool addOnlineToMachineParameter;
-            if (!bool.TryParse(arguments[6], out addOnlineToMachineParameter))
-            {
-                return;
-            }
+            // An unparsable boolean throws just like a non-numeric handle or a malformed guid, so
+            // a caller always learns that nothing was inserted.
+            bool insertMachineModuleOnline = ParseFlag(arguments, 5, "insertMachineModuleOnline");
+            bool addOnlineToMachineParameter = ParseFlag(arguments, 6, "addOnlineToMachineParameter");
 
 
             if (!Guid.TryParse(arguments[10], out selectedParentObjectGuid))
@@ -238,13 +243,9 @@
                 throw new ArgumentException("selectedObjectGuid");
             }
 
-            bool bCallFromScript = false;
             // With any length other than twelve the script flag stays false, so in online mode the
             // selection dialog is shown.
-            if (arguments.Length == 12 && !bool.TryParse(arguments[11], out bCallFromScript))
-            {
-                return;
-            }
+            bool bCallFromScript = ParseScriptFlag(arguments, LIBRARY_ARGUMENT_COUNT);
 
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             ISVNode selectedParentObject = AlleTroHelper.GetSVNode(selectedParentObjectGuid,
@@ -279,6 +280,14 @@
             else
             {
 
+                // The action flags are needed only after the paste, but they are read before it,
+                // so that a malformed flag cannot leave a module without its actions behind.
+                bool bAddReadInputs;
+                bool bAddWriteOutputs;
+                bool bAddMultiTaskCalls;
+                ParseArguments(arguments, out bAddReadInputs, out bAddWriteOutputs,
+                    out bAddMultiTaskCalls);
+
                 _immh.Paste(selectedParentObject, machineModuleTemplate,
                     newMachineModuleName, nProjectHandle);
                 _immh.InsertBaseName = newMachineModuleName;
@@ -306,7 +315,8 @@
 
                 // The action flags at [7] to [9] are used only on this offline library path; the
                 // file path adds no actions.
-                AddActions(arguments, nProjectHandle, application);
+                AddActions(bAddReadInputs, bAddWriteOutputs, bAddMultiTaskCalls,
+                    nProjectHandle, application);
 
 
             }
@@ -578,15 +588,16 @@
         /// Argument layout: [1] is a rooted file path, [2] the new base name, [3] the global
         /// variable list name, [4] the online flag, [5] the add-online-to-machine-parameter flag
         /// and [6] the selected parent guid. An optional [7] call-from-script flag is read only
-        /// when there are exactly eight elements. An unparsable boolean or guid ends the call
-        /// silently, an empty or relative path or an empty base name throws, and errors inside the
-        /// try block are shown as messages.
+        /// when there are exactly eight elements. Fewer than seven elements, an unparsable boolean
+        /// or guid, an empty or relative path and an empty base name all throw before the project
+        /// is changed, and errors inside the try block are shown as messages.
         /// </summary>
         private void DoInsertFromFile(string[] arguments)
         {
-            if (arguments.Length < 1)
-            {
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
+            if (arguments.Length < FILE_ARGUMENT_COUNT)
+            {
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length,
+                    FILE_ARGUMENT_COUNT);
             }
             //First parameter is type (file, library)
             string stFileName = arguments[1];
@@ -594,15 +605,13 @@
             string globalVarsName = arguments[3];
 
 
-            string stGlobalVariableList = arguments[4];
-            bool bOnline;
-            bool addOnlineToMachineParameter;
-            if (!bool.TryParse(arguments[5], out addOnlineToMachineParameter))
-                return;
+            bool addOnlineToMachineParameter = ParseFlag(arguments, 5, "addOnlineToMachineParameter");
 
             Guid selectedParentObjectGuid;
             if (!Guid.TryParse(arguments[6], out selectedParentObjectGuid))
-                return;
+            {
+                throw new ArgumentException("selectedObjectGuid");
+            }
             if (stFileName == string.Empty)
             {
                 throw new ArgumentException("stFileName");
@@ -617,6 +626,10 @@
             {
                 throw new ArgumentException("stNewBaseName");
             }
+            // Both flags are read outside the try block, so that a malformed one reaches the caller
+            // as an exception and leaves the handler untouched.
+            bool bOnline = ParseFlag(arguments, 4, "bOnline");
+            bool bCallFromScript = ParseScriptFlag(arguments, FILE_ARGUMENT_COUNT);
             try
             {
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -634,18 +647,6 @@
                     _immh = new InsertMachineModuleHandler("Lanrovel_CopiedModule");
                 }
                 _immh.InsertBaseName = stNewBaseName; //refactoring: Einmal MM_PREFIX entfernen und hiermit damit das work order Verzeichnis erstellt werden kann.
-                // The online flag is parsed only after InsertBaseName is set, so an unparsable
-                // value leaves the handler holding the new base name while nothing is inserted.
-                if (!bool.TryParse(stGlobalVariableList, out bOnline))
-                {
-                    return;
-                }
-
-                bool bCallFromScript = false;
-                if (arguments.Length == 8 && !bool.TryParse(arguments[7], out bCallFromScript))
-                {
-                    return;
-                }
                 // Online mode opens the file's template, strips MM_PREFIX to get the handler's
                 // base name, and imports the chosen objects into the module named MM_PREFIX plus
                 // the new base name; a null selection changes nothing.
@@ -724,6 +725,17 @@
             bool bAddWriteOutputs;
             bool bAddMultiTaskCalls;
             ParseArguments(arguments, out bAddReadInputs, out bAddWriteOutputs, out bAddMultiTaskCalls);
+            AddActions(bAddReadInputs, bAddWriteOutputs, bAddMultiTaskCalls,
+                nProjectHandle, applicationObject);
+        }
+
+        /// <summary>
+        /// Does the work for flags that have already been read; the MFB object is looked up even
+        /// when all three flags are false.
+        /// </summary>
+        private void AddActions(bool bAddReadInputs, bool bAddWriteOutputs, bool bAddMultiTaskCalls,
+            int nProjectHandle, IMetaObjectStub applicationObject)
+        {
             string stName = string.Format("{0}{1}", RefactoringConstants.MFB_PREFIX, _immh.InsertBaseName);
             Guid parentGuid = AlleTroHelper.GetObjectGuidByName(applicationObject, stName);
             if (parentGuid == Guid.Empty)
@@ -766,21 +778,38 @@
                 throw new ArgumentException("arguments");
 
             }
-            if (!bool.TryParse(arguments[7], out bAddReadInputs))
-            {
-                throw new ArgumentException("arguments");
-
-            }
-            if (!bool.TryParse(arguments[8], out bAddWriteOutputs))
-            {
-                throw new ArgumentException("arguments");
-
-            }
-            if (!bool.TryParse(arguments[9], out bAddMultiTaskCalls))
-            {
-                throw new ArgumentException("arguments");
-
-            }
+            bAddReadInputs = ParseFlag(arguments, 7, "bAddReadInputs");
+            bAddWriteOutputs = ParseFlag(arguments, 8, "bAddWriteOutputs");
+            bAddMultiTaskCalls = ParseFlag(arguments, 9, "bAddMultiTaskCalls");
+        }
+
+        /// <summary>
+        /// Reads the boolean at the given index. An unparsable element throws ArgumentException
+        /// with a message that gives the flag's name, its index and the text found there.
+        /// </summary>
+        private static bool ParseFlag(string[] arguments, int nIndex, string stFlagName)
+        {
+            bool bFlag;
+            if (!bool.TryParse(arguments[nIndex], out bFlag))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: argument {1} must be a boolean but is \"{2}\"",
+                    stFlagName, nIndex, arguments[nIndex]));
+            }
+            return bFlag;
+        }
+
+        /// <summary>
+        /// Reads the optional call-from-script flag, which sits directly behind the mandatory
+        /// elements. With any length other than one more than nArgumentCount the result is false.
+        /// </summary>
+        private static bool ParseScriptFlag(string[] arguments, int nArgumentCount)
+        {
+            if (arguments.Length != nArgumentCount + 1)
+            {
+                return false;
+            }
+            return ParseFlag(arguments, nArgumentCount, "bCallFromScript");
         }
         /// <summary>
         /// Visibility follows Enabled, so the command is hidden wherever it cannot run.
